Whoever starts an import of TGSA records cannot find out from the operation how it went. A run that sends everything, one that is cancelled, one that stops because a page is not taken in full, and one that finds no record service all finish silently and look the same. Nor is there any way to read how many records were really added.

After a run, the operation should offer both: how it ended and how many records the service handed back. Existing callers, progress reporting, cache updates and failure jobs must behave as they do now.

The operation has several ways to stop, and none of them leaves a trace on the object. OnDoWork returns at once if cancellation is pending. If the service obtained from the container is null, the paging method is simply not called and the run falls off the end. Inside the paging loop, a pending cancellation returns, a null answer breaks out, and the branch that records a failure job returns as well. When the pages run out, the loop just ends. Because the paging method is void, all these endings collapse into the same silence.

That matters because the endings call for different reactions. After a complete import there is nothing to do; after a cancellation the user may want to start again with the rest; after a missing service nothing was sent at all. The failure job does cover the page that is not taken in full, but it goes to the service and not to the code that started the operation. The other endings have no signal of their own in this class.

The second gap is the number of records. The comment beside the cache update says a partly accepted page still shows what was added, so the class already cares about that case. It never totals it, though. Progress does not fill the gap either, because the branch that records the failure job returns before the loop reaches its next page, so the records from that last, partial page never make it into any figure a caller could read.

I want two read-only properties on the operation: an outcome and a count of added records. The outcome is a small nested enum with a value for each kind of ending, plus one for a run that has not ended. A single success flag would be shorter, but it would lump a cancelled run together with a missing service, which is exactly the confusion I am trying to remove. Nesting the enum keeps it next to the only class that gives it meaning.

For the plumbing I prefer to have the paging method return the outcome instead of assigning the property at each exit. With a return type, the compiler insists that every return out of the loop names its ending, so somebody who later adds another early return cannot forget it. OnDoWork then assigns the property once from that result, and handles the two endings it owns itself: cancellation before any work and the absent service.

I also consider handing the result over through the DoWorkEventArgs that OnDoWork receives. I stay away from that, because the base class probably has its own use for those arguments, and setting a result or a cancel flag there could change what completion handlers see today. Properties on the operation add information without touching that path.

The null answer needs a decision. The present comment says the service returns null if cancelled, so I map it to the same value as a cancellation noticed by the loop itself. What I cannot claim is that nothing from that page was stored. The count therefore means records the service returned, and the comment on the property says so, including that a page answered with null contributes nothing.

The count goes up directly after the null check, before the answer is converted and sent to the view cache. The records have been handed back by then, whatever happens next, so if conversion or notification throws, the number is still right. It also sits ahead of the count check, so a partial page is included. In the exception case the outcome keeps its initial value, because the assignment in OnDoWork is never reached, and the comment on that value mentions this.

Take 160 records sent in pages of two, where the second page comes back with only one record. Under the present lines the run records its failure job and returns, and the caller holds an object that says nothing. Under the new lines the count is 3, two from the first page and one from the second, and the outcome is OverLimit. If all 80 pages come back in full, the count is 160 and the outcome is Completed, where today the object looks just the same as in the first case.

Now take the same 160 records with cancellation requested after the first page. The loop notices it before sending the second page, so the result is Cancelled with a count of 2. If the request arrives only after the last page has been processed, there is no further page, the loop condition fails and the result is Completed, which is honest because everything has been sent. An empty list never enters the loop and ends as Completed with 0, provided the service exists and no cancellation is pending.

Both properties are reset at the top of OnDoWork, before the first cancellation test. Without that, an operation that is run a second time would add to the old total, and would show the previous outcome while the new run is working. The constructor keeps its signature: the command that builds the operation from its record list and batchId compiles and works as before, and it can read the new properties whenever it wants to. They are meant to be read once the run is over; the count also grows page by page while the run is going.

Tests should pin each ending with a fake record service: full pages, a short page in the middle, a null answer, cancellation before the start and between pages, and no service at all. Each should assert both the outcome and the count, and the short-page test should also check that exactly one failure job is still recorded. One more test with a service that throws should find the outcome still at NotFinished and the count covering the earlier pages only. How the container is given a fake or a null service still has to be checked.

@@ -29,6 +29,49 @@
         private readonly Guid systemUUID;
 
         /// <summary>
+        /// How a run of this operation ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has ended yet: the operation has not started, is still working, or was
+            /// stopped by an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// Every page was sent and came back in full.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Cancellation was seen before a page was sent, or the service returned null.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A page did not come back in full, and a failure job was recorded for the request.
+            /// </summary>
+            OverLimit,
+
+            /// <summary>
+            /// There was no TGSA record service, so nothing was sent.
+            /// </summary>
+            ServiceUnavailable
+        }
+
+        /// <summary>
+        /// How the last run ended. Read it once the run is over.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of records the service returned as added in the last run, including those of a
+        /// partly accepted page. A page answered with null contributes nothing.
+        /// </summary>
+        public int AddedRecordCount { get; private set; }
+
+        /// <summary>
         /// Unlike most batch operations here, this one also needs the target system, so it is
         /// stored for IteratePages.
         /// </summary>
@@ -51,8 +94,15 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // every run starts with a clean result
+            this.Outcome = RunOutcome.NotFinished;
+            this.AddedRecordCount = 0;
+
             if(CancellationPending)
+            {
+                this.Outcome = RunOutcome.Cancelled;
                 return;
+            }
 
             // record total count
             var totalCount = this.SelectedItems.Count;
@@ -66,8 +116,13 @@
             }
 
             var service = ServiceContainer.Instance.TgsaRecordService;
-            if (service != null)
-                IteratePages(pagesize, service);
+            if (service == null)
+            {
+                this.Outcome = RunOutcome.ServiceUnavailable;
+                return;
+            }
+
+            this.Outcome = IteratePages(pagesize, service);
         }
 
         /// <summary>
@@ -75,7 +130,8 @@
         /// </summary>
         /// <param name="Pagesize"></param>
         /// <param name="service"></param>
-        private void IteratePages(int Pagesize, ITgsaRecordService service)
+        /// <returns>how the run ended</returns>
+        private RunOutcome IteratePages(int Pagesize, ITgsaRecordService service)
         {
             // iterator the page count
             int itemIterated = 0;
@@ -89,14 +145,18 @@
             while (tglist.Any())
             {
                 if (CancellationPending)
-                    return;
+                    return RunOutcome.Cancelled;
 
                 var ret = service.AddTGSARecords(this.JobContainerGuid,
                     tglist.ConvertAll(x => ModelConverter.ToServerModel(x)), this.systemUUID);
 
                 // return null if cancelled
                 if (ret == null)
-                    break;
+                    return RunOutcome.Cancelled;
+
+                // Counted before anything else is done with the page, so the number holds even if
+                // the page is short or a later step fails.
+                this.AddedRecordCount += ret.Count;
 
                 var resultList = ret.ConvertAll(x => ModelConverter.ToUiModel(x));
                 // Returned records reach the view cache before the count check, so a partly
@@ -116,7 +176,7 @@
 
                     service.AddBatchOperationJob(failureJob);
 
-                    return;
+                    return RunOutcome.OverLimit;
                 }
 
                 // update the entity count by pageSize
@@ -129,6 +189,8 @@
                 // Next Page
                 tglist = this.SelectedItems.Skip(Pagesize * pageindex).Take(Pagesize).ToList();
             }
+
+            return RunOutcome.Completed;
         }
     }
 }
